The vehicle's centre approach runs on numbers buried in the code. It triggers every 75 points, takes 25 seconds each way, waits 4 to 9 seconds near the centre and rests 10 to 59 seconds before the next one. Every vehicle behaves the same, and the only way to switch approaches off is the "Personal Space" perk. Designers want to tune these values per vehicle in the inspector, and to turn the approach off for a vehicle entirely. The defaults must keep today's behaviour, and no setting may break the per-frame check.

Today the approach cycle starts from one condition in Update. The score must be above zero and `info_score % 75 == 0`. None of goingCenter, goingBack or goingOut may be set, and the "Personal Space" perk must be inactive. MoveCenter then tweens toward a point near x 1 or 2 plus offset and shortScreenOffset, over 25 seconds. When that tween completes it invokes MoveBack after `Random.Range(4, 10)` seconds. MoveBack tweens back to `rightBorder.x + offset`, again over 25 seconds, and invokes KillMovingVariables after `Random.Range(10, 60)` seconds. Only then can another approach begin. Every one of these numbers is a literal, so each prefab that carries this component behaves identically. Making one vehicle more or less aggressive means editing code.

I want to expose these values as public fields, so that Unity serializes them per prefab. The file already works that way: introSpeed and offset are plain public ints that drive the border move. I add a bool that switches approaches on, an int for the score interval, and a float for the travel time used by both legs. I also add two pairs of ints for the centre wait and the border rest. A Header attribute groups them in the inspector under a centre-approach heading. That attribute comes from UnityEngine, which the file already imports.

The ranges need some thought. Unity's integer `Random.Range(min, max)` excludes max, so the current `Random.Range(4, 10)` yields 4 through 9. The current `Random.Range(10, 60)` yields 10 through 59, which the MoveBack comment already says. Designers reading an inspector expect "max 9" to mean up to 9, so I make both ends inclusive. The fields default to 4 and 9 for the wait and 10 and 59 for the rest. The calls become `Random.Range(centerWaitMin, centerWaitMax + 1)` and `Random.Range(restMin, restMax + 1)`. With the defaults these are exactly `Random.Range(4, 10)` and `Random.Range(10, 60)`, so behaviour does not change. I keep them as ints rather than floats. A float pair would switch to the float overload and change the distribution from whole seconds to continuous values, which nobody asked for.

Existing prefabs and scenes have no serialized value for the new fields. When Unity loads a serialized object that lacks a field, it keeps the field initializer's value. So every vehicle already placed gets 75, 25, 4 to 9 and 10 to 59, and approaches stay on. That is what keeps the change safe to ship without touching assets.

The interval has one trap. `info_score % approachScoreInterval` with an integer zero throws DivideByZeroException, and this check runs in Update on every frame except the one that starts the exit tween. A designer who types 0 to mean "never" would flood the log and break the frame. I move the trigger into a small private helper. It returns false when the approach bool is off or the interval is 0 or below, and only otherwise does the modulo. The rest of the Update condition stays as it is: the three going flags and the perk check. The perk still blocks approaches exactly as before.

I also add OnValidate. It clamps the interval to at least 0, the travel time to at least 0.1, the minimums to at least 0, and each maximum to at least its minimum. Without it, restMax below restMin would give an odd range in the integer Random.Range call. A travel time of 0 would make the tween finish instantly, so the vehicle would teleport to the centre. OnValidate only runs in the editor, so the helper's guard on the interval stays necessary for values set from code at runtime.

Two comments describe the old literals and become false. The header comment at the top of the file says "Every 75 points". I reword it to name the interval field with 75 as its default, and to say that the travel time and the wait and rest ranges are set per vehicle. The comment inside MoveBack says the flags clear "10 to 59 seconds later". I change it to name restMin and restMax and to give 10 to 59 as the default. In MoveCenter I add a short comment that both ends of the wait range are included. The comment about `Random.Range(1, 3)` stays true, because I leave the target x alone.

There were other ways to do this. I could put a single "approach aggressiveness" multiplier on the component and scale all the literals by it. That hides the relationship between wait and rest, and it still keeps the magic numbers in code. I could also tie the interval to the existing offset field, but offset is a position and unrelated to scoring. Separate fields, each matching one literal that exists today, are the most direct reading of the request. The exit on game over and MoveOut still use their own 10-second tweens. Those belong to leaving the scene, not to the approach cycle, so I leave them alone.

Here is an example. With a vehicle left at defaults and the score reaching 150, the helper sees 150 > 0 and 150 % 75 == 0. It returns true, exactly as the old inline test did, and MoveCenter tweens over 25 seconds. Now suppose a designer sets the interval to 50, the travel time to 12 and the wait to 2 through 3. At score 150, 150 % 50 == 0 still triggers. At score 100, the old code would not move, because 100 % 75 is 25. The new settings trigger it, reach the centre in 12 seconds and go back after 2 or 3 seconds.

With the interval set to 0, the old code has no equivalent; the nearest would be a DivideByZeroException each frame. The new helper returns false, so the vehicle sits at the border for the whole run. It still drives off on game over, because the game-over branch sits before the approach check and does not consult the new fields. Clearing the approach bool behaves the same way. If someone clears it mid-cycle, the cycle that has started still finishes: its tween callbacks and Invoke calls go on to run MoveBack and KillMovingVariables. I think that is the right outcome, since it avoids stranding the vehicle near the centre.

Callers are unaffected. LevelManager calls MoveToBorder, and SkillManager reads goingBorder. Neither name nor behaviour changes, and MoveCenter, MoveBack and MoveOut keep their public signatures. No tween ids change, so KillTweens still stops the same tweens.

A play-mode test should check four things. Default values trigger at 75 and not at 74 or 76. An interval of 0 never triggers and never throws. Disabling the bool stops new approaches while the perk check still applies. A wait range of 3 to 3 always waits exactly 3 seconds, which shows the inclusive upper bound. A further check should confirm that a prefab saved before these fields existed loads with the defaults listed above.

@@ -1,8 +1,10 @@
 /*
  * Moves a vehicle along x with DOTween, spins its wheels with game speed and fades its sound by
- * position. It first drives to the right border and then arms spawning. Every 75 points it may
- * approach the centre, wait, go back and rest before the next approach, and the going flags keep
- * these moves from overlapping. On game over it drives off to the right.
+ * position. It first drives to the right border and then arms spawning. Every approachScoreInterval
+ * points (75 by default) it may approach the centre, wait, go back and rest before the next
+ * approach, and the going flags keep these moves from overlapping. The interval, the travel time
+ * and the wait and rest ranges are set per vehicle in the inspector, and approaches can be turned
+ * off per vehicle. On game over it drives off to the right.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,21 @@
     public bool goingBorder;
     public bool goingHome,goingCenter,goingBack,goingOut;
     public AudioSource source;
+
+    [Header("Centre Approach")]
+    // When false the vehicle never approaches the centre; game over and MoveOut still move it.
+    public bool approachEnabled = true;
+    // Score multiple that starts an approach. 0 or less turns approaches off.
+    public int approachScoreInterval = 75;
+    // Seconds the tween takes to reach the centre, and again to go back to the border.
+    public float approachDuration = 25;
+    // Whole seconds waited near the centre before going back, both ends included.
+    public int centerWaitMin = 4;
+    public int centerWaitMax = 9;
+    // Whole seconds rested at the border before another approach may start, both ends included.
+    public int restMin = 10;
+    public int restMax = 59;
+
     Vector3 rightBorder;
     int shortScreenOffset;
 
@@ -42,6 +59,18 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative waits, no zero-length tween and no range
+        // whose max is below its min.
+        approachScoreInterval = Mathf.Max(0, approachScoreInterval);
+        approachDuration = Mathf.Max(0.1f, approachDuration);
+        centerWaitMin = Mathf.Max(0, centerWaitMin);
+        centerWaitMax = Mathf.Max(centerWaitMin, centerWaitMax);
+        restMin = Mathf.Max(0, restMin);
+        restMax = Mathf.Max(restMin, restMax);
+    }
+
     void Update()
     {
         // Volume is 1 at x 0 and falls to 0.3 at |x| of 7 or more, e.g. x 3.5 gives 0.65.
@@ -64,7 +93,7 @@
             transform.DOMove(new Vector3(rightBorder.x + 10,transform.position.y),10).SetId("goingHome");
         }else {
             //Follow Center Point
-            if (GameManager.instance.info_score > 0 && GameManager.instance.info_score % 75 == 0 && (!goingCenter && !goingBack && !goingOut) && !PerkManager.instance.getPerk("Personal Space").active)
+            if (ApproachDue() && (!goingCenter && !goingBack && !goingOut) && !PerkManager.instance.getPerk("Personal Space").active)
             {
                 MoveCenter();
             }
@@ -89,8 +118,9 @@
         KillTweens();
 
         // Random.Range(1, 3) gives 1 or 2, and then offset and shortScreenOffset are added.
-        transform.DOMove(new Vector3(Random.Range(1, 3) + offset + shortScreenOffset, transform.position.y), 25).SetId("moveCenter").OnComplete(()=> {
-            Invoke("MoveBack", Random.Range(4, 10));
+        transform.DOMove(new Vector3(Random.Range(1, 3) + offset + shortScreenOffset, transform.position.y), approachDuration).SetId("moveCenter").OnComplete(()=> {
+            // Both ends of the wait range are included, so the defaults wait 4 to 9 seconds.
+            Invoke("MoveBack", Random.Range(centerWaitMin, centerWaitMax + 1));
         });
     }
 
@@ -99,10 +129,10 @@
 
         KillTweens();
 
-        transform.DOMove(new Vector3(rightBorder.x+offset, transform.position.y), 25).SetId("moveBack").OnComplete(()=> {
-            // The flags are cleared 10 to 59 seconds later, so a new approach cannot start before
-            // then.
-            Invoke("KillMovingVariables",Random.Range(10,60));
+        transform.DOMove(new Vector3(rightBorder.x+offset, transform.position.y), approachDuration).SetId("moveBack").OnComplete(()=> {
+            // The flags are cleared restMin to restMax seconds later (10 to 59 by default), so a
+            // new approach cannot start before then.
+            Invoke("KillMovingVariables",Random.Range(restMin,restMax + 1));
         });
     }
     public void MoveOut() {
@@ -111,6 +141,16 @@
         KillTweens();
 
         transform.DOMove(new Vector3(rightBorder.x + 10, transform.position.y), 10).SetId("moveOut");
+    }
+
+    // True when approaches are on and the score sits on a positive multiple of approachScoreInterval.
+    // An interval of 0 or less never triggers, which also keeps the modulo from dividing by zero.
+    private bool ApproachDue() {
+        if (!approachEnabled || approachScoreInterval <= 0) {
+            return false;
+        }
+
+        return GameManager.instance.info_score > 0 && GameManager.instance.info_score % approachScoreInterval == 0;
     }
 
     private void KillMovingVariables() {
